The double list test on a wizard-made account tries the other party's account only while nothing is ticked, and picks 已勾对 only without an account. A fault that appears when both boxes are used together would pass unnoticed. The test also never checks directly that the panel shows 未勾对, and nothing looks at the panel after 已勾对 has been picked. Please cover the two filters together, before and after 自动勾对, on an account of its own, and check the shown tick state itself. Every existing check must stay.

The existing test covers two filters of the double list, but never both at once. The account 6333 is typed while every document is still unticked, and the expected list is 13, 21 and 22 under 未勾对. 已勾对, whose value is 601, is picked at the very end with only the scheme S06 beside it, and the expected list is 11, 12, 21 and 22. No case has a typed account and a picked tick state in the same plan.

That leaves room for a real fault. Suppose that picking 601 made the list ignore the typed account. The present checks would still pass, because the only 601 case types no account. With both boxes filled after 自动勾对, such a list would read "11 已勾对,12 已勾对,21 已勾对,22 已勾对", while the right answer is "21 已勾对,22 已勾对". Statement 13 is the only one from account 6333 and it stays unticked, so no statement belongs in that list. The two receipts remain because the account filters only the statements, which the existing 6333 case already shows by keeping 21 and 22.

The shown state is a second gap. A comment says that the panel shows 未勾对, but the assertions after it look only at the rows of the list, the result of AutoTick and the number of pairs. They would also hold if the box showed another option that happened to list the same unticked documents. In addition, the existing test ends once 601 has been picked, so nothing tells whether the next panel starts from 未勾对 again or keeps the last pick.

To check the box itself I need the panel's HTML without pressing 确定. Today PanelOK renders the panel and presses 确定 in one go, and the HTML is only a local variable. I split it where the HTML is complete: Panel renders and returns the string, and PanelOK starts from that string and continues as before. A small reader, Shown, finds the box by its FieldTitle and returns the text of the selected option. Comparing the text is better than comparing the option's value, because 未勾对 is what the user sees, and its value appears nowhere near these checks. Shown assumes that the tick state is rendered as a select, which is probable for a box with fixed choices but should be confirmed on the first run. If the box is missing or is not a select, Shown returns an empty string and the assertion fails, so it cannot pass by accident.

The combined cases could go at the end of the existing test, but there the documents are already ticked, so the state before 自动勾对 would be out of reach. That test is also long already. I prefer a second test with its own account, and for that the preparation has to be shared. The first part of the present test, from the fresh data folder to the first opening of the double list, becomes Prepared, which takes the account number and returns the session. The existing test calls it with 63, so its names n63 and pw63 come out the same.

The new test uses the number 163. Each call of Prepared gets a new data folder anyway, but sessions may be kept by account name elsewhere, and a different number avoids relying on how that works. I still have to check that no other test in the same process depends on 163.

The new test first picks 已勾对 while nothing is ticked, without the account and then with 6333. Both lists must be empty. An empty string alone is weak evidence, since a page that failed to render rows would give it too. For that reason the test next asks for the full list with only S06 typed and expects all five documents under 未勾对.

That full list also depends on the panel going back to 未勾对 after 601 was picked. The test asserts this with Shown just before, so a remembered pick fails with a clear message instead of a puzzling empty list. I expect the panel to go back, because a typed account evidently does not stay in its box: the existing test types 6333 and later, with only S06, expects ticking to pair documents that 6333 would hide. This is an inference for the tick state, and pinning it down is part of the purpose.

After 自动勾对 the test expects two pairs, as the existing one does. With 6333 typed, the unticked list must be "13 未勾对" and the ticked list "21 已勾对,22 已勾对". I do not press 自动勾对 with the account typed, because whether 13 could then match a receipt depends on amounts in the SQL data, and that is a different question. All existing assertions keep their order and their expected values.

@@ -14,16 +14,30 @@
     /// <summary>022-024 on a wizard-made account (J098): the double list's panel with the shipped tick state (未勾对 as shown) and the other party's boxes.</summary>
     public class WizardTickStateTests
     {
-        /// <summary>The double list's panel as the web app renders it, and its 确定 as its script does: the boxes shown, those titled in typed
-        /// replaced, become the plan of each style the double list reads; it frees the page's lock; the double list's page then.</summary>
-        private static string PanelOK(Dictionary<string, string> typed)
+        /// <summary>The double list's panel as the web app renders it</summary>
+        private static string Panel()
         {
             StringWriter panel = new StringWriter();
             System.Web.HttpContext.Current = new System.Web.HttpContext(new IRTests.SiteRequest(panel, "controller=Ufida.T.IR.UIP.IRInteReconciliationDoubleListSearchController,Ufida.T.IR.UIP&SearchName=IR_InteRecoDoubleList"));
             new Ufida.T.BAP.Web.Voucher.VoucherSearch.VoucherSearchView { AppRelativeVirtualPath = "~/BAPView/VoucherSearch.aspx" }.ProcessRequest(System.Web.HttpContext.Current);
             System.Web.HttpContext.Current.Response.Flush();
             System.Web.HttpContext.Current = null;
-            string html = panel.ToString();
+            return panel.ToString();
+        }
+
+        /// <summary>The text a drop-down box of the panel shows, by the box's title</summary>
+        private static string Shown(string html, string title)
+        {
+            string id = Regex.Match(html, "FieldTitle:\"" + title + "\".*?BeginControl:document.getElementById\\('([^']*)'\\)").Groups[1].Value;
+            Match select = Regex.Match(html, "<select[^>]* id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            return Regex.Match(select.Groups[1].Value, "<option value=\"[^\"]*\" selected[^>]*>([^<]*)").Groups[1].Value.Trim();
+        }
+
+        /// <summary>The panel rendered, and its 确定 as its script does: the boxes shown, those titled in typed
+        /// replaced, become the plan of each style the double list reads; it frees the page's lock; the double list's page then.</summary>
+        private static string PanelOK(Dictionary<string, string> typed)
+        {
+            string html = Panel();
             List<SearchItemValue> values = new List<SearchItemValue>();
             foreach (Match box in Regex.Matches(html, "FieldTitle:\"([^\"]*)\".*?BeginControl:document.getElementById\\('([^']*)'\\),itemID:'(\\d+)'"))
             {
@@ -46,12 +60,12 @@
             return string.Join(",", Regex.Matches(page, "<tr><td>(\\d+)</td>(?:(?!</tr>).)*?<td>(已勾对|未勾对)</td>").Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
         }
 
-        [Fact]
-        public void J054_J055_J062_statements_ticked_by_AutoTick_are_listed_as_ticked_and_not_paired_again_and_a_typed_other_party_account_filters_the_list()
+        /// <summary>A wizard-made account in a new data folder, signed in, with the business rows and scheme S06, its double list opened once</summary>
+        private static DBSession Prepared(int account)
         {
             DBSessionFactory.UseDataFolder(Path.Combine(Path.GetTempPath(), "ir-tick-" + Guid.NewGuid().ToString("N")));
-            string ds = Wizard.MakeAccount(63, "n63", "pw63", "GL");
-            Wizard.SignIn(63, "n63", "pw63");
+            string ds = Wizard.MakeAccount(account, "n" + account, "pw" + account, "GL");
+            Wizard.SignIn(account, "n" + account, "pw" + account);
             // the business rows (statements 11-13, 13 from another account 6333, receipts 21-22) and scheme S06 matching the amount, saved through the scheme page
             DBSession db = DBSessionFactory.getDBSession(ds);
             string rows = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/022/reconciliation.sql"));
@@ -61,6 +75,14 @@
                 "'dataArry':[['Amount','金额','金额','False','','','OrigAmount','原币金额','原币金额','False','','','True','True','True']]}";
             Assert.DoesNotContain("error", IRTests.PlanPage("save", "{'menuCode':'ARAP0601','mdlCode':'card1','ListTableDic':{'FromVoucherDetails':" + rule + ",'ToVoucherDetails':" + rule + "},'data':" + Newtonsoft.Json.JsonConvert.SerializeObject(IRTests.Card("S06")) + "}"));
             IRTests.DoubleListPage("Yes");
+            return db;
+        }
+
+        [Fact]
+        public void J054_J055_J062_statements_ticked_by_AutoTick_are_listed_as_ticked_and_not_paired_again_and_a_typed_other_party_account_filters_the_list()
+        {
+            DBSession db = Prepared(63);
+            Assert.Equal("未勾对", Shown(Panel(), "勾对状态"));
             // the panel shows 未勾对; with S06 typed the double list lists every document, with the other party's account 6333 typed only its statement 13
             Assert.Equal("11 未勾对,12 未勾对,13 未勾对,21 未勾对,22 未勾对", Rows(PanelOK(new Dictionary<string, string> { { "对账方案", "S06" } })));
             Assert.Equal("13 未勾对,21 未勾对,22 未勾对", Rows(PanelOK(new Dictionary<string, string> { { "对账方案", "S06" }, { "对方账号", "6333" } })));
@@ -76,5 +98,22 @@
             // 已勾对 picked: the two ticked statements and their receipts, each under 已勾对
             Assert.Equal("11 已勾对,12 已勾对,21 已勾对,22 已勾对", Rows(PanelOK(new Dictionary<string, string> { { "对账方案", "S06" }, { "勾对状态", "601" } })));
         }
+
+        [Fact]
+        public void J054_J062_a_picked_tick_state_and_a_typed_other_party_account_filter_the_list_together_before_and_after_AutoTick()
+        {
+            DBSession db = Prepared(163);
+            // nothing is ticked yet: 已勾对 lists no document, without the account and with it
+            Assert.Equal("", Rows(PanelOK(new Dictionary<string, string> { { "对账方案", "S06" }, { "勾对状态", "601" } })));
+            Assert.Equal("", Rows(PanelOK(new Dictionary<string, string> { { "对账方案", "S06" }, { "勾对状态", "601" }, { "对方账号", "6333" } })));
+            // the panel shows 未勾对 again after the pick, and every document is listed; 自动勾对 pairs all but 13
+            Assert.Equal("未勾对", Shown(Panel(), "勾对状态"));
+            Assert.Equal("11 未勾对,12 未勾对,13 未勾对,21 未勾对,22 未勾对", Rows(PanelOK(new Dictionary<string, string> { { "对账方案", "S06" } })));
+            Assert.Equal("0", new IRInteReconciliationDoubleListController { SearchName = "IR_InteRecoDoubleList" }.AutoTick("", "")[0]);
+            Assert.Equal(2L, db.findValue("select count(*) from IR_OppTcVoucherContrast"));
+            // the account 6333 has only the unticked 13; under 已勾对 it leaves the receipts alone, which the account does not filter
+            Assert.Equal("13 未勾对", Rows(PanelOK(new Dictionary<string, string> { { "对账方案", "S06" }, { "对方账号", "6333" } })));
+            Assert.Equal("21 已勾对,22 已勾对", Rows(PanelOK(new Dictionary<string, string> { { "对账方案", "S06" }, { "勾对状态", "601" }, { "对方账号", "6333" } })));
+        }
     }
 }
